Pause is tested in one place only: in challenger mode, where the test checks that the score stops and that the pause screen's buttons work. Nothing checks that a pause holds the other timed jobs. The race clock, tilt steering with the boat's movement, the challenger spawns and coin windows, the timed destructor and the trig reopening are all unchecked, and so is the challenger delay before tilt steering starts. Nothing checks that Escape on the game-over screen leaves the game unpaused. If any of these ran on real time instead of game time, no test would catch it. The tests should pin each of these down.

Today the only test that pauses through the game is PauseStopsTheGameUntilResumed. It loads challenger mode, presses Escape through EngineLoop.Frame with KeyCode.Escape and checks that timeScale is 0. It then checks that the score holds for 30 frames, that "PAUSED" is drawn instead of "pauseBtn", and that the clicks at (800, 500), (1200, 50), (400, 500) and (600, 500) resume, pause again, ask for Scene1 and ask for Menu. The wheel test also sets Time.timeScale to 0 by hand, but only to check that the wheel texture is no longer drawn. Every other job in the file runs with timeScale 1 the whole time.

That is a real gap. Pausing in this game means setting timeScale to 0, so each job that counts time has to count game time and not frames or real time. The score is one such job. The race clock, the boat's sideways tilt movement, its forward motion, the spawn timers, the coin window, the challenger's roughly 1.9 s hold before tilt steering starts, TimedObjectDestructor's timeout and the half-second wait in SetTrigFree are others. A job that used an unscaled clock or counted frames would keep going behind the pause screen, and the player would come back to spawns they never saw or a clock that jumped. Each of these jobs already has a test at full speed, so the paused case can be built on numbers the file already relies on.

First I want two small helpers next to Touch, Pause and Resume. Pause sends one frame with Escape, the same way PauseStopsTheGameUntilResumed does now. Resume sends one frame with a click at (800, 500), which that test already shows resumes from the pause screen. Several new tests pause and resume, so naming the two steps makes them read as the job they exercise rather than as raw frames with coordinates. I also switch PauseStopsTheGameUntilResumed to the helpers for its first Escape and its resume click, so there is one definition of each gesture. Its assertions stay exactly as they are: timeScale 0 after the pause, 1 after the resume, and the score checks around them. Its comments stay true, because Escape still sets timeScale to 0 and the click is still at (800, 500). The helpers check nothing themselves. The tests assert timeScale wherever it matters, so the helpers are not where a failure would show up.

I considered the other way the code suggests, setting Time.timeScale to 0 directly as the wheel test does. For the game jobs that would skip the code path a player uses, and the pause screen's own handling is part of what I want to cover. So the game-level tests pause with Escape. The two rules that stand outside the game flow, TimedObjectDestructor and SetTrigFree, are different. The file already tests them in isolation, so for the destructor I set timeScale directly, as the wheel test does. SetTrigFree is started from the controller in challenger mode, so a real pause is natural there.

For steering, I load race mode, give the boat a forward velocity of 20 and the left tilt (-0.5, 0, -0.8) that TiltMovesTheBoatUpToTheEdge uses, and run 30 frames. Then I pause and record the position. It should already have a negative x. Sixty paused frames must leave both x and z where they were. After resuming, ten frames must move x further left and z further forward. I compare x and z as a tuple of floats, the way the file compares clamped positions elsewhere, rather than comparing Vector3 values.

The challenger hold gets a second half in the same test. The existing test shows the boat still at x 0 after 115 frames and moved after 125. I run 60 frames, pause for 120 frames, resume, and run 50 more. The boat must still be at x 0. Even if the Escape frame and the resume frame each advance game time by a frame, that is at most 112 unpaused frames. Fifteen more frames bring the total to at least 125, so the boat must then have moved right. If the hold counted frames instead of game time, the 120 paused frames would end it early, and the first assertion would fail.

For the race clock, I load race mode and run five frames of 1 s, which the clock test's pattern shows as "00 : 05". Then I pause and run ten more 1 s frames while paused, checking that "PAUSED" is drawn. I do not assume the clock is drawn while paused, since nothing in the file shows it. Instead I resume, run one short frame, and expect "00 : 05". One more 1 s frame must show "00 : 06". Under a clock that ignored the pause, the same sequence would show "00 : 15" after resuming.

For spawns, I load challenger mode, pause after the first frame and run Watch(30). Watch records every "(Clone)" it sees, and with the game paused it must record none. coinTrig must stay false, because the window opens 4 to 7 s after load and no game time passes. I also record Time.time right after pausing and check that it has not changed after the 1800 frames. After resuming, Watch(20) must see at least one clone. Every non-coin clone must carry a born time at least 5 s after start, the same bound ChallengerSpawnsAheadOfTheBoat uses. Because Time.time stood still, the paused stretch does not count toward that 5 s.

In GameOverIsCountedOncePerScene I add an Escape press on the game-over screen, just before the restart click. It mirrors what RaceResultShowsThePlace already checks for the result screen: timeScale must stay 1. Count must still be 1 afterwards, so the Escape frame does not count the game over a second time. The restart click at (500, 500) and its "Scene1" check stay after it.

For TimedObjectDestructor, I create a parent with a 0.5 s timeout, set timeScale to 0 and run 60 frames. A full second of real frames passes, yet the parent must still be found. With timeScale back at 1, the existing 25-frame and 35-frame boundaries apply unchanged. The parent is still there at 25 and null by 35. That matches TimedObjectDestructorDestroysAfterItsTimeOut, so the only new fact is that the paused frames did not count.

For SetTrigFree, I start it the same way the existing test does: trig closed, both turns set, then StartCoroutine. I run ten frames, pause, and run 60 paused frames, and trig must still be false. After resuming, 14 more frames make at most 26 unpaused frames, about 0.43 s, so trig is still closed. Ten more frames make at least 34, about 0.57 s, and trig must be open with both turns cleared. Margins of 26 and 34 frames, one frame inside the existing test's 25 and 35, hold here too.

For edge cases, every new test begins with Load, which resets timeScale to 1, so a test that fails mid-pause cannot leak a frozen clock into the next one. The tilt test reloads for its challenger half, which also resets the acceleration and timeScale. None of the new checks loosens an existing one. PauseStopsTheGameUntilResumed keeps all its assertions, and the game-over test only gains lines. I leave the wheel's behaviour under pause alone beyond the existing drawing check, because nothing in the file says what touches should do while paused.

Finally, the opening comment says the file has one test per job and then the rules the jobs rest on. I extend it to say the file also checks that a pause holds each timed job, since that is now a deliberate part of what it covers.

@@ -1,4 +1,5 @@
-// One test for each job of shared/JOBS.md, through Scene1 as the start builds it, then the rules the jobs rest on.
+// One test for each job of shared/JOBS.md, through Scene1 as the start builds it, then the rules the jobs rest on,
+// and for each timed job a check that a pause holds it.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -59,6 +60,21 @@
         // Every call uses fingerId 3, so a Began and the later Moved and Ended touches all belong
         // to one finger.
         EngineLoop.Frame(frame, null, null, new Touch { fingerId = 3, phase = phase, position = new Vector2(x, y) });
+    }
+
+    /// <summary>
+    /// Pause presses Escape in one frame, as a player would. Resume clicks (800, 500) on the pause
+    /// screen, in GUI coordinates with y from the top. Neither checks the result, so tests assert
+    /// timeScale themselves where it matters.
+    /// </summary>
+    static void Pause()
+    {
+        EngineLoop.Frame(frame, KeyCode.Escape);
+    }
+
+    static void Resume()
+    {
+        EngineLoop.Frame(frame, null, new Vector2(800, 500));
     }
 
     static GuiItem Drawn(string content)
@@ -226,6 +242,44 @@
             Assert.False(GameController.turnLeft || GameController.turnRight);
             Assert.Equal(x, GameController.curBoat.transform.position.x);
         }
+    }
+
+    [Fact]
+    public void PauseHoldsTheBoatAndTheChallengerSteeringDelay()
+    {
+        Load(1);
+        Frames(1);
+        var boat = GameController.curBoat;
+        boat.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
+        // The same left tilt that reaches the edge in 5 s, held through the pause.
+        Input.acceleration = new Vector3(-0.5f, 0, -0.8f);
+        Frames(30);
+        Pause();
+        Assert.Equal(0, Time.timeScale);
+        var held = boat.transform.position;
+        Assert.True(held.x < 0);
+        // A full second of paused frames moves the boat neither sideways nor forward.
+        Frames(60);
+        Assert.Equal((held.x, held.z), (boat.transform.position.x, boat.transform.position.z));
+        Resume();
+        Assert.Equal(1, Time.timeScale);
+        Frames(10);
+        Assert.True(boat.transform.position.x < held.x);
+        Assert.True(boat.transform.position.z > held.z);
+
+        // The challenger hold of 115 frames counts only unpaused time: 60 frames before the pause
+        // and 50 after it, plus at most one frame each for Escape and the click, leave the boat
+        // at x 0, and 15 more move it.
+        Load(2);
+        Input.acceleration = new Vector3(0.5f, 0, -0.8f);
+        Frames(60);
+        Pause();
+        Frames(120);
+        Resume();
+        Frames(50);
+        Assert.Equal(0, GameController.curBoat.transform.position.x);
+        Frames(15);
+        Assert.True(GameController.curBoat.transform.position.x > 0);
     }
 
     [Fact]
@@ -313,6 +367,27 @@
     }
 
     [Fact]
+    public void PausedChallengerSpawnsNothingAndKeepsTheCoinWindowShut()
+    {
+        var controller = Load(2);
+        float start = Time.time;
+        Frames(1);
+        Pause();
+        Assert.Equal(0, Time.timeScale);
+        float paused = Time.time;
+        // 30 s of paused frames would cover the first coin window, which opens 4 to 7 s after
+        // load, and the first placed objects after 5 s, but no game time passes.
+        Assert.Empty(Watch(30));
+        Assert.False(controller.coinTrig);
+        Assert.Equal(paused, Time.time);
+        Resume();
+        var spawns = Watch(20);
+        Assert.NotEmpty(spawns);
+        // The paused stretch adds nothing to game time, so placed kinds still wait their 5 s.
+        Assert.All(spawns.Where(s => s.obj.name != "Coin(Clone)"), s => Assert.True(s.born - start >= 5));
+    }
+
+    [Fact]
     public void ChallengerScoreFollowsFramesAndTheBoatStaysInBounds()
     {
         PlayerPrefs.SetInt("HScore", 10);
@@ -385,13 +460,30 @@
     }
 
     [Fact]
+    public void PauseStopsTheRaceClock()
+    {
+        Load(1);
+        Frames(5, 1);
+        Pause();
+        Assert.Equal(0, Time.timeScale);
+        // Ten frames of 1 s pass while paused, and none of them reach the clock.
+        Frames(10, 1);
+        Assert.NotNull(Drawn("PAUSED"));
+        Resume();
+        Frames(1);
+        Assert.NotNull(Drawn("00 : 05"));
+        Frames(1, 1);
+        Assert.NotNull(Drawn("00 : 06"));
+    }
+
+    [Fact]
     public void PauseStopsTheGameUntilResumed()
     {
         Load(2);
         Frames(10);
         // Escape sets timeScale to 0, and the score then stays put for 30 frames while "PAUSED"
         // replaces the pause button.
-        EngineLoop.Frame(frame, KeyCode.Escape);
+        Pause();
         Assert.Equal(0, Time.timeScale);
         int score = GameController.score;
         Frames(30);
@@ -399,7 +491,7 @@
         Assert.NotNull(Drawn("PAUSED"));
         Assert.Null(Drawn("pauseBtn"));
         // Clicks are in GUI coordinates with y from the top. The click at (800, 500) resumes.
-        EngineLoop.Frame(frame, null, new Vector2(800, 500));
+        Resume();
         Assert.Equal(1, Time.timeScale);
         Frames(5);
         Assert.Equal(score + 1, GameController.score);
@@ -451,6 +543,11 @@
         Assert.NotNull(Drawn("restartBtn"));
         Assert.Equal(1, PlayerPrefs.GetInt("Count"));
         Assert.Equal(0, AdRequests());
+        // As on the result screen, Escape on the game-over screen does not pause, and the game
+        // over is not counted again.
+        EngineLoop.Frame(frame, KeyCode.Escape);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("Count"));
         EngineLoop.Frame(frame, null, new Vector2(500, 500));
         Assert.Equal("Scene1", EngineLoop.sceneAsked);
     }
@@ -543,6 +640,24 @@
     }
 
     [Fact]
+    public void TimedObjectDestructorWaitsOutAPause()
+    {
+        Load(1);
+        var parent = new GameObject("Parent");
+        parent.AddComponent<TimedObjectDestructor>().timeOut = 0.5f;
+        // A full second of frames at timeScale 0 does not count toward the 0.5 s timeout.
+        Time.timeScale = 0;
+        Frames(60);
+        Assert.NotNull(GameObject.Find("Parent"));
+        Time.timeScale = 1;
+        // From here the same bounds as without a pause: there after 25 frames, gone after 35.
+        Frames(25);
+        Assert.NotNull(GameObject.Find("Parent"));
+        Frames(10);
+        Assert.True(parent == null);
+    }
+
+    [Fact]
     public void SetTrigFreeReopensTrigAfterHalfASecond()
     {
         var controller = Load(2);
@@ -560,4 +675,28 @@
         Assert.True(GameController.trig);
         Assert.False(GameController.turnLeft || GameController.turnRight);
     }
+
+    [Fact]
+    public void SetTrigFreeWaitsOutAPause()
+    {
+        var controller = Load(2);
+        Frames(1);
+        GameController.trig = false;
+        GameController.turnLeft = GameController.turnRight = true;
+        controller.StartCoroutine(controller.SetTrigFree());
+        Frames(10);
+        Pause();
+        Assert.Equal(0, Time.timeScale);
+        // A full second of paused frames does not count toward the half second.
+        Frames(60);
+        Assert.False(GameController.trig);
+        Resume();
+        // At most 26 unpaused frames (0.43 s) so far, so trig is still closed; by at least 34
+        // (0.57 s) it has reopened and both turns are cleared.
+        Frames(14);
+        Assert.False(GameController.trig);
+        Frames(10);
+        Assert.True(GameController.trig);
+        Assert.False(GameController.turnLeft || GameController.turnRight);
+    }
 }
